A shared input block can drift from the group line name it is tied to. If the name has no line number yet when the block's group lines are made, the number picked is never saved on the name, so two blocks using that name can send on different lines. A block without a name draws a new number each time. Clearing a name, or choosing one before any group line exists, leaves the old label and number on the block. Numbers should be shared and stable, and the label should follow the assignment. Existing group lines should be updated, not replaced by blank ones.

The block keeps three things in agreement: the association it points to, the cached number and name on the block itself, and the GroupLine records tied to it. Two routes do that work today, the GroupLineNameAssociationId setter and CreateSharedInputBlockGroupLines, and they do not follow the same rules. Most of what is wrong comes from that difference, so I want the rules stated once and used by both routes.

The clearest fault is allocation. When the association's LineNumber is negative, the setter asks NextGroupLine for a number, writes it to the association and passes the association to UpdateMany. CreateSharedInputBlockGroupLines also asks NextGroupLine when it meets a negative number, but it keeps the result in a local variable. It goes to the block's cache and its group line, while the association still says that nothing is allocated.

That state is reachable, because the setter only allocates when a Store is attached. An id that arrives without one is stored as a bare field, and the first real work happens when the group lines are made. Say the association "Pump" holds -1 and NextGroupLine gives 3 for block A. Today A's line and cache say 3 and the association still says -1. Block B on the same name then finds -1 as well, and since 3 is now taken it probably gets 4. Two readers of one shared name end up on different lines.

With one allocation step used by both routes, A's pass writes 3 to the association and saves it before anything else takes the number over. B then reads 3, and so does every later pass of A. If the number is already zero or higher, the step returns at once, so an association that owns a line is neither read against the group lines nor written again.

The second fault concerns a block with no association. NextGroupLine is called for it on every pass with a list that includes the line the block made last time. Take a module whose lines hold 0 and the block's own 1: the number 1 counts as used by the block itself, so the next free number is probably 2, and the line moves although nothing about the block has changed. I want the block to recognise its own line and stay on 1.

Keeping the number needs conditions. The line must carry the same association id as the block, because a line left over from a cleared name still holds the shared number, and a private block must not go on using it. The number must not be negative. No other line on the module may hold it either: shared numbers are picked with one block's module in mind, so a clash on another module is possible, and the present redraw would probably move away from such a clash. When any condition fails, NextGroupLine decides as it does today.

The same rule covers an id whose association cannot be found in the store. The block's line then carries that same id, so it keeps its number until the association turns up. I leave the cached name alone in that case, since the block is still assigned and the old name is the best label available.

The third fault is the cache. UpdateGroupLines refreshes SharedGroupLineNumber and GroupLineName inside its loop over the tied lines, so a block with no lines never gets them. Choosing "Pump" with number 5 on a fresh block leaves the cached number at 0 and the name empty. Moving the refresh out of the loop gives 5 and "Pump" at once. I still queue the block for UpdateMany only when it has group lines. Without any it may not be in the store yet, and the setter does not save the new id itself in that case either, so whoever saves the block carries all three values together.

Clearing the name is the mirror case. Setting the id to Guid.Empty finds no association, so the setter does nothing more and the block goes on showing "Pump" and 5. I reset the number to 0 and the name to an empty string, which are the values those fields start with, so a cleared block looks like one that never had a name. This happens only when the previous id was not empty; otherwise assigning an empty id to an already empty one could wipe values for no reason. The group line itself stays as it is until group lines are next made, when the id mismatch sends it to a fresh number.

There is also the way an existing line is refreshed. Today a new GroupLine is built with seven properties, takes over the old Id, and is queued when AllPropertiesAreSame reports a difference. Anything else the stored line carries is replaced by a default. Changing the found line directly is simpler and safer: only its number, association id and write flag are touched, and it is queued only when one of those differs. UpdateGroupLines already changes stored lines in place, so this follows an existing habit. A line wrongly marked as a writer is still turned back into a reader.

I considered only adding the missing save in CreateSharedInputBlockGroupLines. That would cure the first fault, but it would leave two copies of the allocation rule, which is how they came apart. I also considered having that method assign the id to itself so the setter does the work, but a property assignment used for its side effects is hard to follow, and it does not help a block without a name. Small private helpers for finding the line, allocating, choosing a private number and refreshing the cache keep both routes readable.

Several things stay put. CreateSharedInputBlockGroupLines and UpdateGroupLines keep their signatures, the id property keeps its type and wire tag, and the gate on UseActiveRecord and Outputs is untouched, as is the rule that skips the line on a SAM module. Other code matches shared inputs and outputs by comparing GroupLineNameAssociationId, and that value is stored exactly as before. One small shift is that the setter now queues the block along with its lines after a first allocation, as it already does for an allocated name.

I leave one related matter alone. The block's own line is looked up on its current module, so a block that moves gets a line on the new module and the old one remains. Whether other code cleans that up still has to be checked, and it is a separate decision from which number a line carries. Several comments describe the old behaviour, among them the ones on the cached fields and on the line builder, and they have to change with the code.

Tests should use a store with two blocks on one association whose number is -1, make group lines for both, and check that the association and both lines hold the same number. A second pass must change nothing. For a block without a name, two passes must leave its number alone, and a second line on the same number and module must cause a redraw. For the setter, choosing a name with no group lines must fill the cache, and clearing it must give 0 and an empty name. Last, a line with a vote flag set must still have it after its number changes.

@@ -3,7 +3,9 @@
  * position, parent module, sort order and a link to a named group line association, and it keeps
  * GroupLine records in the store in step with that link. Setting GroupLineNameAssociationId, or
  * calling BeforeSend, pushes the line number and name into the block's GroupLine records through
- * the store. Those records are later read back by the validation functions from GetValidations.
+ * the store. A line number picked for a named association is saved on that association, so every
+ * block using the name ends up on the same line. Clearing the id clears the cached number and name.
+ * Those records are later read back by the validation functions from GetValidations.
  * Each of those functions returns an Advisory whose message is empty when its condition is not
  * met.
  */
@@ -285,41 +287,28 @@
       // Store, such as during plain deserialization, only the field changes.
       set
       {
+        var previousId = groupLineNameAssociationId;
         Set(ref groupLineNameAssociationId, value);
 
         // Update GroupLine's SharedGroupLineNumber
         if (Store.IsNotNull())
         {
           var groupLineNameAssociation = Store.Single<GroupLineNameAssociation>(new GroupLineNameAssociation { Id = value });
-          var inputBlock = new InputBlock();
           if (groupLineNameAssociation.IsNotNull())
           {
-            // A non-negative LineNumber means the association already owns a line, so only this
-            // block's group lines are renumbered to it.
-            if (groupLineNameAssociation.LineNumber >= 0)
-            {
-              UpdateGroupLines(Store, groupLineNameAssociation);
-            }
-            else
-            {
-              // A negative LineNumber means no line has been allocated yet. The next free line on
-              // this module is taken from every GroupLine in the store, with int.MaxValue passed
-              // as the upper limit.
-              var groupLines = Store.All<GroupLine>(new GroupLine()).ToList();
-              var lineNumber = inputBlock.NextGroupLine(groupLines, ModuleId, int.MaxValue, Store);
-
-              groupLineNameAssociation.LineNumber = lineNumber;
-              // The allocation is saved on the association, so later lookups such as the one in
-              // CreateSharedInputBlockGroupLines read this number instead of allocating again.
-              Store.UpdateMany(new List<Record> { groupLineNameAssociation });
-              SharedGroupLineNumber = lineNumber;
-              GroupLineName = groupLineNameAssociation.Name;
-              // The cached number and name were set just above, so UpdateGroupLines finds them
-              // equal and queues only the group lines, not this block. For example, if
-              // NextGroupLine returns 5, then the association, SharedGroupLineNumber and each tied
-              // GroupLine all end up with 5.
-              UpdateGroupLines(Store, groupLineNameAssociation);
-            }
+            // The association gets its line first, so the cached values and the group lines take
+            // over the number that every other block with this name reads. For example, if
+            // NextGroupLine returns 5, then the association, SharedGroupLineNumber and each tied
+            // GroupLine all end up with 5.
+            AllocateLineNumber(Store, groupLineNameAssociation);
+            UpdateGroupLines(Store, groupLineNameAssociation);
+          }
+          else if (value == Guid.Empty && previousId != Guid.Empty)
+          {
+            // The name was taken away, so the block goes back to the values of a block that never
+            // had one. Its group line is renumbered by CreateSharedInputBlockGroupLines.
+            SharedGroupLineNumber = 0;
+            GroupLineName = string.Empty;
           }
         }
       }
@@ -344,16 +333,18 @@
     }
 
     /// <summary>
-    /// Makes sure this block has its own reader GroupLine carrying the right line number. New lines
-    /// and changed lines are collected first and then written with one UpdateMany and one AddMany.
+    /// Makes sure this block has its own reader GroupLine carrying the right line number. With an
+    /// association that is the association's number; without one the block keeps the number it
+    /// already has. The new or changed line and this block are collected first and then written
+    /// with at most one UpdateMany and one AddMany.
     /// </summary>
     public void CreateSharedInputBlockGroupLines(IStore store)
     {
       if (store.IsNotNull())
       {
 
-        // This is a local working copy. New lines are also added to it, so a second match attempt
-        // in the same run would find them instead of adding a duplicate.
+        // One read serves both the search for this block's own line and the check that a private
+        // number is still free.
         var groupLines = store.All<GroupLine>(new GroupLine()).ToList();
         var moduleIdOfBlock = ModuleId;
         var samModulesIds = from Module item in store.All<Module>(new Module())
@@ -362,33 +353,6 @@
 
         var adds = new List<Record>();
         var updates = new List<Record>();
-
-        Action<GroupLine> addOrUpdateGroupLine
-            = g =>
-            {
-              // A line counts as this block's when the reader block, the associated block and the
-              // module all match. A match takes over the existing Id and is queued only if some
-              // property differs.
-              var myGroupLine
-                  = groupLines.FirstOrDefault(
-                      gl =>
-                      gl.SharedOrInputBlockId == g.SharedOrInputBlockId && gl.AssociatedSharedOrBlockId == g.AssociatedSharedOrBlockId
-                      && gl.ModuleId == g.ModuleId);
-
-              if (myGroupLine.IsNull())
-              {
-                adds.Add(g);
-                groupLines.Add(g);
-              }
-              else
-              {
-                g.Id = myGroupLine.Id;
-                if (!g.AllPropertiesAreSame(myGroupLine))
-                {
-                  updates.Add(g);
-                }
-              }
-            };
 
         // Returns true when the module id is not among the SAM-type modules, so the group line
         // below is built only for non-SAM modules.
@@ -401,35 +365,43 @@
         {
           var groupLineNameAssociation
               = Store.Single<GroupLineNameAssociation>(new GroupLineNameAssociation { Id = GroupLineNameAssociationId });
-          var inputBlock = new InputBlock();
-          var lineNumber
-              = groupLineNameAssociation.IsNull()
-                    ? inputBlock.NextGroupLine(groupLines, moduleIdOfBlock, int.MaxValue, Store)
-                    : groupLineNameAssociation.LineNumber;
+          var ownGroupLine = FindOwnGroupLine(groupLines);
+          int lineNumber;
 
           if (groupLineNameAssociation.IsNotNull())
           {
-            if (groupLineNameAssociation.LineNumber < 0)
-            {
-              lineNumber
-                  = inputBlock.NextGroupLine(groupLines, moduleIdOfBlock, int.MaxValue, Store);
-            }
+            AllocateLineNumber(store, groupLineNameAssociation);
+            lineNumber = groupLineNameAssociation.LineNumber;
 
             // This block is queued for update only when its cached number or name differs from the
             // association's. With no association, the cached values are left as they are.
-            if (lineNumber != SharedGroupLineNumber
-                || groupLineNameAssociation.Name != GroupLineName)
+            if (RefreshCachedGroupLine(groupLineNameAssociation))
             {
-              SharedGroupLineNumber = lineNumber;
-              GroupLineName = groupLineNameAssociation.Name;
               updates.Add(this);
             }
           }
+          else
+          {
+            lineNumber = ResolvePrivateLineNumber(store, groupLines, ownGroupLine);
+          }
 
           // If this is a SAM Module then don't bother making the GroupLine
           if (isSamBlock(moduleIdOfBlock))
           {
-            addOrUpdateGroupLine(CreateSharedInputBlockGroupLine(lineNumber));
+            if (ownGroupLine.IsNull())
+            {
+              adds.Add(CreateSharedInputBlockGroupLine(lineNumber));
+            }
+            else if (ownGroupLine.LineNumber != lineNumber
+                || ownGroupLine.GroupLineNameAssociationId != GroupLineNameAssociationId
+                || ownGroupLine.IsWrite)
+            {
+              // The stored line is changed in place, so its other settings survive.
+              ownGroupLine.LineNumber = lineNumber;
+              ownGroupLine.GroupLineNameAssociationId = GroupLineNameAssociationId;
+              ownGroupLine.IsWrite = false;
+              updates.Add(ownGroupLine);
+            }
           }
 
           if (updates.Count > 0)
@@ -446,9 +418,9 @@
 
     /// <summary>
     /// IsWrite false marks this as a reader line. Both block ids are set to this block's Id, which
-    /// is what the match above and the filters in UpdateGroupLines and
-    /// UpdateReaderVotesTrueSettings look for. The fresh Id is replaced by an existing line's Id
-    /// when one matches.
+    /// is what FindOwnGroupLine and the filters in UpdateGroupLines and
+    /// UpdateReaderVotesTrueSettings look for. It is used only when the block has no line on its
+    /// module yet; an existing line is changed in place instead.
     /// </summary>
     private GroupLine CreateSharedInputBlockGroupLine(int lineNumber)
     {
@@ -465,9 +437,75 @@
     }
 
     /// <summary>
+    /// A line counts as this block's own when the reader block, the associated block and the module
+    /// all match. The result is null when no such line has been made.
+    /// </summary>
+    private GroupLine FindOwnGroupLine(List<GroupLine> groupLines)
+    {
+      return groupLines.FirstOrDefault(
+          gl =>
+          gl.SharedOrInputBlockId == Id && gl.AssociatedSharedOrBlockId == Id
+          && gl.ModuleId == ModuleId);
+    }
+
+    /// <summary>
+    /// A negative LineNumber means the association has no line yet. It then gets the next free line
+    /// on this block's module, and the number is saved on the association so that every other block
+    /// with the same name reads it instead of allocating its own.
+    /// </summary>
+    private void AllocateLineNumber(IStore store, GroupLineNameAssociation association)
+    {
+      if (association.LineNumber >= 0)
+      {
+        return;
+      }
+
+      var groupLines = store.All<GroupLine>(new GroupLine()).ToList();
+      association.LineNumber = new InputBlock().NextGroupLine(groupLines, ModuleId, int.MaxValue, store);
+      store.UpdateMany(new List<Record> { association });
+    }
+
+    /// <summary>
+    /// Picks the number for a block whose association is empty or cannot be found. The block stays
+    /// on the line it already has, unless that line was made under another association or its
+    /// number is also held by a different line on the module.
+    /// </summary>
+    private int ResolvePrivateLineNumber(IStore store, List<GroupLine> groupLines, GroupLine ownGroupLine)
+    {
+      var canKeepNumber
+          = ownGroupLine.IsNotNull()
+            && ownGroupLine.LineNumber >= 0
+            && ownGroupLine.GroupLineNameAssociationId == GroupLineNameAssociationId
+            && !groupLines.Any(
+                gl =>
+                gl.Id != ownGroupLine.Id && gl.ModuleId == ModuleId
+                && gl.LineNumber == ownGroupLine.LineNumber);
+
+      return canKeepNumber
+                 ? ownGroupLine.LineNumber
+                 : new InputBlock().NextGroupLine(groupLines, ModuleId, int.MaxValue, store);
+    }
+
+    /// <summary>
+    /// Copies the association's number and name into the cached values. Returns true when either of
+    /// them was out of date, which tells the caller that this block needs saving.
+    /// </summary>
+    private bool RefreshCachedGroupLine(GroupLineNameAssociation association)
+    {
+      if (association.LineNumber == SharedGroupLineNumber && association.Name == GroupLineName)
+      {
+        return false;
+      }
+
+      SharedGroupLineNumber = association.LineNumber;
+      GroupLineName = association.Name;
+      return true;
+    }
+
+    /// <summary>
     /// Every GroupLine whose associated block is this one takes the association's line number and
-    /// this block's association id. If there are none, the cached number and name here are not
-    /// refreshed either.
+    /// this block's association id. The cached number and name are refreshed even if there are no
+    /// such lines, but saving the block is then left to the caller.
     /// </summary>
     public void UpdateGroupLines(IStore store, GroupLineNameAssociation sharedGroupLineCollection)
     {
@@ -478,21 +516,18 @@
         return;
       }
 
-      foreach (var groupLine in store.All<GroupLine>(new GroupLine()).Where(g => g.AssociatedSharedOrBlockId == Id).ToList())
+      var tiedGroupLines = store.All<GroupLine>(new GroupLine()).Where(g => g.AssociatedSharedOrBlockId == Id).ToList();
+
+      // A block without group lines may not be in the store yet, so it is refreshed but not queued.
+      if (RefreshCachedGroupLine(sharedGroupLineCollection) && tiedGroupLines.Count > 0)
+      {
+        updates.Add(this);
+      }
+
+      foreach (var groupLine in tiedGroupLines)
       {
         groupLine.LineNumber = sharedGroupLineCollection.LineNumber;
         groupLine.GroupLineNameAssociationId = GroupLineNameAssociationId;
-
-        // After the first iteration the cached values match, so this block is added to the update
-        // list at most once.
-        if (sharedGroupLineCollection.LineNumber != SharedGroupLineNumber
-            || sharedGroupLineCollection.Name != GroupLineName)
-        {
-          SharedGroupLineNumber = sharedGroupLineCollection.LineNumber;
-          GroupLineName = sharedGroupLineCollection.Name;
-          updates.Add(this);
-        }
-
         updates.Add(groupLine);
       }
 
@@ -540,9 +575,9 @@
     }
 
     /// <summary>
-    /// This is a cached copy of the association's line number. The setter path,
-    /// CreateSharedInputBlockGroupLines and UpdateGroupLines compare against it to decide whether
-    /// this block needs saving.
+    /// This is a cached copy of the association's line number. RefreshCachedGroupLine compares
+    /// against it to tell CreateSharedInputBlockGroupLines and UpdateGroupLines whether this block
+    /// needs saving. It goes back to 0 when the association is cleared while a Store is attached.
     /// </summary>
     public int sharedGroupLineNumber;
 
@@ -562,8 +597,8 @@
     }
 
     /// <summary>
-    /// This is the cached association name, compared and refreshed together with
-    /// sharedGroupLineNumber.
+    /// This is the cached association name, compared, refreshed and cleared together with
+    /// sharedGroupLineNumber. It is empty for a block that has no association.
     /// </summary>
     public string groupLineName = string.Empty;
 
